The game is won only when wave 6 is cleared, because that number is fixed in the HUD's win check. The wave groups come from the scene, though, and a level can have more or fewer of them. With eight groups, the game is declared won after the sixth. There is also no way to make the last configured group the winning one.

The wave that ends the game should be settable per scene, and leaving it alone should keep today's wave 6. It should also be possible to make the last group in the list the final wave. Optionally, the level label should show progress against that final wave, for example "3/6".

Each frame, `Update` reads `boci` from the game manager. It shows how many children the matching `enemyCreat` group still has, and it sets `enemyClear` when the padded text reads "00". It calls `WinThisGame` once when `boci == 6`, the group is clear and the king is alive. The literal 6 matches the default size of `enemyCreat`, which is `new GameObject[6]`. The scene setup replaces that array with its own `waveObjects` array, so the number of groups is really decided by the scene, not by this class. With more than six groups, the win fires after the sixth and the later groups never matter. With fewer, the win can never fire.

I want a public `finalWave` field that defaults to 6, so every existing scene keeps winning at wave 6 exactly as now. A value of 0 or less means "use the last group in `enemyCreat`". A scene author can then say "whatever I dragged in is the whole level" without counting. I resolve this in a small private `FinalWave` property and do not compute it once in `Awake`. The scene setup adds the component and only afterwards assigns `enemyCreat`, and `Awake` runs during `AddComponent`, so a cached value would see the default six-element array. Reading it lazily each frame is cheap, because it is one comparison and an array length.

I could simply replace 6 with `enemyCreat.Length` everywhere. That would quietly change behaviour for any scene whose array length is not 6, which is exactly the kind of silent difference a default should avoid. A field with a backward-compatible default plus an explicit "0 means last" rule keeps today's results and still covers the common case.

The second, smaller part is the level label. `nowLevel` is written only inside the `nowWave != boci` block, as `boci.ToString()`. Once the final wave varies by scene, a player cannot tell how far off the end is. I add a `showFinalWave` bool, off by default. When it is on, the label reads boci, a slash, then the resolved final wave. When it is off, the label text is unchanged. Because the label is written only when the wave changes, toggling the flag mid-wave shows up at the next wave change. That matches how the label already behaves and is not worth extra bookkeeping.

I have to watch one edge case. If `enemyCreat` were empty and `finalWave` were 0 or less, `FinalWave` would be 0. At `boci == 0` the remaining label is not updated, and the scene initialises it to "00", so `enemyClear` is true there. Without a guard, `boci == FinalWave` would then hold at 0 and the game would be won before it starts. I therefore require `FinalWave > 0` in the win condition. Today's condition can never match at wave 0, and the guard keeps it that way.

Another edge case is a `finalWave` larger than the number of groups. The remaining-count lookup indexes `enemyCreat[boci-1]` directly, so the game would already fail at the first wave past the array, before the win check is reached. That is existing behaviour and not something this option introduces. The sensible range for `finalWave` is 1 to `enemyCreat.Length`, and I note that in the field comment. I do not clamp silently, because clamping would hide a misconfigured scene.

The `winUIOn` latch is unaffected. It is still set when the win fires and cleared when `boci` returns to 0, so a replay can win again at whatever final wave is configured. `enemyClear` is still derived from the padded "00" text exactly as before. `DestoryEnemy` and the settings button are untouched.

The header comment says the game is won when "boci 6" is cleared. That is no longer necessarily true, so I reword it to mention the final wave and its default. The comment beside the new field explains the 0-or-less rule, so nobody has to read the property to learn it.

Some concrete cases. Take a scene with eight groups and no change to the new fields. Today `boci` 6 with an empty sixth group and a living king calls `WinThisGame`. After the change `FinalWave` is 6, so the same thing happens, and waves 7 and 8 remain unreachable as before. Set `finalWave` to 0 in the same scene, and `FinalWave` becomes 8. Clearing wave 6 now leaves `enemyClear` true but does not win, and clearing wave 8 does. For the label, with `showFinalWave` on, `finalWave` 6 and `boci` moving to 3, `nowLevel` reads "3/6" where today it reads "3".

A test should pin down several things. With defaults, the win fires at wave 6 and nowhere else. With `finalWave` 0 and a four-group array, it fires at wave 4 and not at wave 3 when both are clear. It must not fire at `boci` 0 with an empty array and "00" in the remaining label. Finally, the label text must be "n/final" only when `showFinalWave` is set and plain "n" otherwise.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the in-game HUD every frame from GameManager: moveCost, currentMoney, the boci value
  * and the enemies remaining. It also derives GameManager.enemyClear from the remaining count, and
- * calls WinThisGame once when boci 6 is cleared with the king alive.
+ * calls WinThisGame once when the final wave (finalWave, 6 unless set otherwise) is cleared with
+ * the king alive.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private int nowWave;
     // 关卡
     public GameObject[] enemyCreat = new GameObject[6];// 先自己拖
+    // The wave whose clearing wins the game, from 1 up to enemyCreat.Length. 0 or less means the
+    // last group in enemyCreat.
+    public int finalWave = 6;
+    // When on, nowLevel reads "boci/final wave" instead of just boci.
+    public bool showFinalWave;
 
     private bool winUIOn;
     public Text destoryEnemyText; 
@@ -29,6 +35,17 @@
     }
     public void OpenSettingPanel(){
         SettingPanel.gameObject.SetActive(true);
+    }
+    // Resolved lazily, because enemyCreat is usually assigned after Awake has run.
+    private int FinalWave {
+        get
+        {
+            if(finalWave > 0)
+            {
+                return finalWave;
+            }
+            return enemyCreat.Length;
+        }
     }
     private void Update() {
         piaceText.text = Managers.GameManager.Instance.moveCost.ToString();
@@ -51,7 +68,13 @@
         if(nowWave!=Managers.GameManager.Instance.boci)
         {
             nowWave=Managers.GameManager.Instance.boci;
-            nowLevel.text=Managers.GameManager.Instance.boci.ToString();
+            if(showFinalWave)
+            {
+                nowLevel.text=Managers.GameManager.Instance.boci.ToString()+"/"+FinalWave.ToString();
+            }
+            else{
+                nowLevel.text=Managers.GameManager.Instance.boci.ToString();
+            }
             totalEnemy.text=enemyCreat[Managers.GameManager.Instance.boci-1].transform.childCount.ToString();
         }
 
@@ -67,7 +90,7 @@
 
         // winUIOn latches so that WinThisGame is called once; it resets only when boci returns to
         // 0.
-        if(Managers.GameManager.Instance.boci == 6 && Managers.GameManager.Instance.enemyClear && !Managers.GameManager.Instance.kingIsDead && !winUIOn)
+        if(FinalWave > 0 && Managers.GameManager.Instance.boci == FinalWave && Managers.GameManager.Instance.enemyClear && !Managers.GameManager.Instance.kingIsDead && !winUIOn)
         {
             winUIOn = true;
             Managers.GameManager.Instance.WinThisGame();
